When every relic slot is occupied, the owned relics on the relic screen look just as available as when a slot is free, and the player learns otherwise only from the refusal message after a click. Show beforehand that they cannot be activated right now.

Today the capacity rule lives only inside `ui_btnActive`: it compares `GameState.RelicSlots.Count` with `_activeRelicSlots.Length`, shows a message and returns. The code that draws an owned entry sets the icon texture and the level text and pays no attention to that rule. With four slots and four active relics, an owned icon is drawn the same way as with three active relics, so the refusal comes as a surprise.

I want the drawing and the click to agree on what full means, so I move the comparison into a private property, `AllSlotsTaken`, and read it in both places. The click check keeps the same condition, message and early return. For the visual cue I fade the icon rather than hide the entry or disable its click: the player may still want to look at the relic, and the message still explains why a click does nothing. The level text keeps its look, so it stays readable.

With four slots and four active relics, the icon gets an alpha of 0.4, and a click is refused as before. With three active relics it gets 1. I write the alpha in both cases because list entries are probably reused between redraws, and an icon faded once would otherwise stay faded after a slot is freed. Only the alpha channel changes, so any colour tint set on the icon survives. This does assume that the icon is normally fully opaque, which still has to be checked on the prefab.

The fade follows the slots only when the screen is redrawn. The other parts of `Ui_Relic` already call `refresh()`, probably also after a relic is taken off, but that is worth confirming. A test should fill every slot, redraw and expect 0.4 on an owned icon, then free one slot, redraw and expect 1 on the same entry. It should also pin that clicking a faded entry leaves the active list unchanged.

@@ -31,11 +31,22 @@
             CardDraw.ShowItemDescription(slot.name);
         }
 
+        // Opacity of an owned relic's icon while there is no free slot to take it.
+        private const float BlockedIconAlpha = 0.4f;
+
+        /// <summary>
+        /// True when no further relic can be activated.
+        /// </summary>
+        private bool AllSlotsTaken
+        {
+            get { return GameState.RelicSlots.Count >= _activeRelicSlots.Length; }
+        }
+
         public void ui_btnActive(GameObject slot)
         {
             // Capacity is the number of slot objects, so with four slots a fifth relic is refused
             // with a message and the list is left unchanged.
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length) {
+            if (AllSlotsTaken) {
                 LayerUtil.ShowMessage("没有可用的槽位", default(Color), true);
                 return;
             }
@@ -105,7 +116,12 @@
                 string ownedKey = ownedRelics[listIndex];
                 int ownedLevel = GameState.GetPackCount(ownedKey) - 1;
                 Json_Item ownedItem = Cfg_Item.Inst.FindItem(ownedKey);
-                UnityExtensions.GetRawImage(listSlot, "icon").texture = UnityExtensions.GetTexture(ownedItem._icon, "tex/items/", false);
+                UnityEngine.UI.RawImage ownedIcon = UnityExtensions.GetRawImage(listSlot, "icon");
+                ownedIcon.texture = UnityExtensions.GetTexture(ownedItem._icon, "tex/items/", false);
+                // Set both ways, so an entry faded earlier is restored once a slot is free.
+                Color iconColor = ownedIcon.color;
+                iconColor.a = AllSlotsTaken ? BlockedIconAlpha : 1f;
+                ownedIcon.color = iconColor;
                 UnityExtensions.GetText(listSlot, "lv").text = CardDraw.ToRomanNumeral(ownedLevel);
                 // ui_btnActive and LogSlotName read slot.name, so this rename is what ties a
                 // clicked entry to its relic.
